Give callers a way to go through all copy files of an open idy file in one loop. Today the object only answers for the first copy file, one child or one sibling, so anyone who wants the complete set must write the tree walk themselves, including the climb back to an enclosing file once a branch ends. That is easy to get wrong. The result should come in nesting order, tell how deep each file sits, and allow the walk to be limited to a given depth so that unwanted levels cost no server requests. The existing lookups must behave as before.

The class offers copy files as single steps. The header comment describes a tree walked with GetFirstCopyFile, then GetCopyChild and GetCopySibling, where an id of 0 ends a branch. GetCopySibling shows the pattern: when SiblingId is 0 it returns null, otherwise it blocks on one GetCopyByIdAsync reply. Each step is fine by itself, but nothing here puts the steps together into a traversal.

That leaves the awkward part to the caller. Going down is simple, and so is going sideways. Coming back up is not, because the only links the walk uses are ChildId and SiblingId, and neither leads to the enclosing file. A caller must therefore remember the enclosing files, and a loop that forgets to do so silently drops every sibling of a parent whose children it has just finished. The knowledge of how these ids link belongs to this class, so the walk belongs here too.

Take a small tree as an example. The first entry has ChildId 2 and SiblingId 3, and entries 2 and 3 both have 0 in each field. With the present members a caller gets the first entry, asks for its child and receives entry 2, then asks for the sibling of entry 2 and receives null. Unless the caller kept the first entry, entry 3 is never reached. With WalkCopyFiles the same tree gives the first entry at depth 0, entry 2 at depth 1 and entry 3 at depth 0, after three requests in total.

I keep the enclosing files on a Stack and let its Count be the depth, so there is no second counter that could drift from it. After each yielded entry the walk tries the child first. If there is one, the current file is pushed and the child becomes current. If not, it tries the sibling, and while that is null and parents remain, it pops one and tries that parent's sibling. The walk is over when the stack is empty and no sibling turned up.

A recursive iterator would be shorter to read, but each nested level would wrap another enumerator around every entry, and the depth would have to be passed along by hand. Returning a filled List is the other obvious choice. I prefer yielding, because every reply is a blocking round trip: a caller who searches for one particular copy file and stops at it should not pay for the remainder of the tree. The price is that requests happen while the caller loops, so the handle has to stay open until the loop is done. Dispose sets the handle to GARBELIO_NULL_HANDLE, and a walk resumed after that would send its next request with that value. I state the requirement in the method's comment and add no check for it.

The depth has to travel with each file, since the order alone does not tell whether an entry is a child or a sibling of the one before it. I use a small nested class, CopyFileEntry, with CopyFile and Depth. A KeyValuePair would save a few lines, but then Key and Value would say nothing at the point of use. A value tuple may need an additional package, depending on the target framework, and I do not want to rest on that. The class stays internal, like the other members that deal in CopyFileInfo.

The limit is an optional maxDepth with int.MaxValue as its default, so a plain call visits everything. The check sits in front of GetCopyChild, which means a level that is cut off is never requested, rather than fetched and thrown away. In the example tree, a maxDepth of 0 yields the first entry and entry 3 with two requests, and entry 2 is not asked for. A negative value gives the same result as 0, because the comparison with parents.Count fails in both cases at the top level, and the comment says so.

If the first request returns null, the loop body never runs and the caller sees an empty sequence. Whether the server really answers null for a program without copy files still has to be checked. Ids that formed a cycle would make the walk endless, exactly as they would for a loop written around the present steps. I add no guard for that, since nothing here suggests that the server sends such data.

The existing members keep their signatures and results, because the walk only calls them. GetCopySibling gets a short comment that a SiblingId of 0 marks the last file of a level, which is the very signal that makes the walk climb. The header comment gains a mention of the complete walk, and System.Collections.Generic is imported for Stack and IEnumerable.

A test should use a tree in which a file with children also has a sibling, and one where two levels end at the same point, so that the inner loop pops more than once. It should pin order and depth together. It should also count requests with maxDepth 0, and confirm that leaving the loop early sends no further ones. As the calls go straight to DebugClient, such tests probably need a running debug server or some stub behind it.

@@ -2,13 +2,15 @@
  * Wraps an integer handle to an idy file opened on the debug server and forwards dictionary
  * lookups and copy-file walks to DebugClient with that handle, blocking on each reply. Copy files
  * form a tree that is walked with GetFirstCopyFile, then GetCopyChild and GetCopySibling, where an
- * id of 0 ends a branch without a server call. Dispose closes the server handle once and leaves
+ * id of 0 ends a branch without a server call; WalkCopyFiles combines these steps into one pass
+ * over the tree, down to a chosen depth. Dispose closes the server handle once and leaves
  * the object reporting IsClosed.
  */
 using QuabeVex.COBOL.Compiler.Interop.ExpressionEvaluator;
 using QuabeVex.COBOL.ExpressionEvaluator;
 using Microsoft.VisualStudio.Debugger.Evaluation;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace QuabeVex.COBOL.Garbelio
@@ -16,6 +18,22 @@
     [DebuggerDisplay("IDY: {IDYFile}")]
     public class Garbelio : IDisposable
     {
+        /// <summary>
+        /// One step of WalkCopyFiles: a copy file and the number of copy files that enclose it.
+        /// </summary>
+        internal sealed class CopyFileEntry
+        {
+            internal CopyFileEntry(CopyFileInfo copyFile, int depth)
+            {
+                CopyFile = copyFile;
+                Depth = depth;
+            }
+
+            internal CopyFileInfo CopyFile { get; private set; }
+
+            internal int Depth { get; private set; }
+        }
+
         private bool disposedValue;
         /// <summary>
         /// Means no open handle; the constructor and Dispose set it, and IsClosed compares against
@@ -95,6 +113,10 @@
             return DebugClient.GetCopyByIdAsync(I2Handle, cfi.ChildId).Result; ;
         }
 
+        /// <summary>
+        /// A SiblingId of 0 marks the last file of a level, so null is returned without asking the
+        /// server.
+        /// </summary>
         internal CopyFileInfo GetCopySibling(CopyFileInfo cfi)
         {
             if (cfi.SiblingId == 0)
@@ -103,6 +125,42 @@
             }
 
             return DebugClient.GetCopyByIdAsync(I2Handle, cfi.SiblingId).Result; ;
+        }
+
+        /// <summary>
+        /// Yields the copy files of the tree, each one followed by its children and then by its next
+        /// sibling. Replies are fetched as the caller advances, so the handle must stay open until
+        /// the loop is done.
+        /// </summary>
+        /// <param name="maxDepth">
+        /// Deepest level to visit; 0 or less yields the top level only, without requesting children.
+        /// </param>
+        internal IEnumerable<CopyFileEntry> WalkCopyFiles(int maxDepth = int.MaxValue)
+        {
+            // The files enclosing the current one; their siblings are visited on the way back up.
+            var parents = new Stack<CopyFileInfo>();
+            CopyFileInfo current = GetFirstCopyFile();
+
+            while (current != null)
+            {
+                yield return new CopyFileEntry(current, parents.Count);
+
+                CopyFileInfo next = parents.Count < maxDepth ? GetCopyChild(current) : null;
+                if (next != null)
+                {
+                    parents.Push(current);
+                }
+                else
+                {
+                    next = GetCopySibling(current);
+                    while (next == null && parents.Count > 0)
+                    {
+                        next = GetCopySibling(parents.Pop());
+                    }
+                }
+
+                current = next;
+            }
         }
 
         /// <summary>
